Loading dialog defaults for a document can destroy data. If no name was ever stored, the document's current name is blanked and the load still reports success, while a missing editor leaves the current editor alone. A stored editor of the wrong type fails only after the name has already been replaced. Saving has a similar gap: if one of the two values has nowhere to go, the other is saved alone and success can still be reported.

Loading should change only what is stored, never half-apply on failure, and report false when nothing is stored. Saving should store both values or neither, and report false for neither.

The defaults code treats its two values by different rules. In ReadDefaults, a missing "Name" option, or one whose Value is null, sends the code into an else branch that sets this.name to string.Empty. A missing "LastEditUser" option simply leaves this.lastEditUser as it is, and the comment there even points out the difference. The method then returns true in every case where a category exists.

The blanking is the part that hurts. Take an object with the name "Pump housing" and the editor "editor-1", and a category in which neither option has been stored. Today ReadDefaults leaves the name as "" and the editor as "editor-1", and returns true. Nothing was loaded, yet the name is gone. The document's own name is read straight from this data, and the dialog page fills its text box from it, so the loss reaches the document and not just some dialog state.

There is a second problem in the order of work. The name is assigned before the editor option is even looked up, and both values go through a string cast. If the stored name is "Template" and the stored editor value is the integer 7, the name becomes "Template" and then the cast throws InvalidCastException. The caller gets a failure together with an object that has been partly changed. WriteDefaults stores strings, so such a value probably comes from something else touching the configuration, but the ordering costs nothing to get right.

So I fetch both options and cast both values into locals first, and touch the fields only afterwards. With the "Template" and 7 example, the same InvalidCastException still comes out, but the name stays "Pump housing". I considered an as cast, which would quietly treat a wrong type as missing. That would hide a damaged configuration which surfaces today, and nothing here calls for hiding it, so the exception stays.

After that, each field is assigned only if its stored value is not null. A null local covers both a missing option and an option without a value, which are the same two conditions the present code tests. An empty string is different: it is a stored value, so a stored "" still clears the name as it does now. Anyone who saved a blank name as the default keeps that result, and only the absence of a value stops acting like a blank one.

The return value needs a decision too. A null category already gives false, and a category with neither value stored is the same situation from the caller's side: there was nothing to read. I return false there. If only one of the two is stored, that one is applied and the result is true, just as today. For the first example the new result is an untouched "Pump housing" and "editor-1" with false. Whoever calls this probably uses the result to decide whether to refresh the page, and since nothing has changed in that case a skipped refresh should be harmless, but that call still has to be checked.

WriteDefaults has the mirror image of the problem. Each option is requested with true as the second argument, which probably asks for it to be created, and each is tested for null separately. If the "Name" option comes back and the "LastEditUser" option does not, the name is stored, the editor is skipped silently, and the method returns whatever PersistChanges says. That can be true although half of the defaults never went in, and a later load would then combine the new name with an editor from some other moment.

I could store what is possible and merely force the result to false, but the mixed pair would still be sitting in the configuration. Getting both options up front and returning false if either is null is simpler and leaves no old value overwritten. PersistChanges is not called on that path, because no value has been assigned. One side effect remains possible: an option created by the lookup may stay behind without a value. On reading, that counts as not stored, so it does no damage. When both options are available, the same two values are assigned in the same order and the result is still that of PersistChanges.

The option keys and the stored values do not change, so defaults that are already saved load as before. The date stays out of the configuration, as the opening comment says. That comment should also state the new rule, and both methods deserve a short summary, since the meaning of false is now wider than a missing category. The remark that contrasts the editor with the name becomes untrue and has to go.

Tests should pin down an empty category, each value stored alone, a stored empty name, and an editor value of the wrong type with a check that the name survives the exception. For saving, they should cover an unavailable option on either side, confirming that false comes back and the other option keeps its earlier value, plus the ordinary case where both values are stored and read back.

@@ -5,7 +5,8 @@
  * fixed keys and stamps DataVersion 1, and the deserializing constructor reads the editor and date
  * only for version 1 or later. AddDialogPages binds a new DocumentDataPage to this instance, so
  * the page edits this object directly. ReadDefaults and WriteDefaults move only the name and
- * editor through a configuration category, and the date is not kept there.
+ * editor through a configuration category, and the date is not kept there. Reading changes only
+ * the fields that have a stored value, and writing stores both values or neither.
  */
 using System;
 using System.Runtime.Serialization;
@@ -154,6 +155,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Applies the stored name and editor; a value that is not stored leaves its field as it is.
+		/// Returns false when there is no category or neither value is stored.
+		/// </summary>
 		public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
@@ -162,26 +167,37 @@
 				return false;
 			}
 
-			CyConfigOption option = category.Options["Name"];
-			if ((option != null) && (option.Value != null))
-			{
-				this.name = (string)option.Value;
-			}
-			else
-			{
-				this.name = string.Empty;
-			}
-
-			// Unlike the name, a missing editor option leaves the current value in place.
-			option = category.Options["LastEditUser"];
-			if ((option != null) && (option.Value != null))
-			{
-				this.lastEditUser = (string)option.Value;
+			CyConfigOption nameOption = category.Options["Name"];
+			CyConfigOption lastEditUserOption = category.Options["LastEditUser"];
+
+			// Both casts run before either field changes, so a stored value of the wrong type
+			// leaves this object as it was.
+			string storedName = (nameOption != null) ? (string)nameOption.Value : null;
+			string storedLastEditUser =
+				(lastEditUserOption != null) ? (string)lastEditUserOption.Value : null;
+
+			if ((storedName == null) && (storedLastEditUser == null))
+			{
+				return false;
+			}
+
+			if (storedName != null)
+			{
+				this.name = storedName;
+			}
+
+			if (storedLastEditUser != null)
+			{
+				this.lastEditUser = storedLastEditUser;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the name and editor together. Returns false when there is no category, when either
+		/// option is unavailable, or when the configuration does not save its changes.
+		/// </summary>
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
 		{
 			CyConfigCategory category = eventArgs.ConfigCategory;
@@ -190,19 +206,17 @@
 				return false;
 			}
 
-			CyConfigOption option;
-
-			option = category.Options["Name", true];
-			if (option != null)
-			{
-				option.Value = this.name;
-			}
-
-			option = category.Options["LastEditUser", true];
-			if (option != null)
-			{
-				option.Value = this.lastEditUser;
-			}
+			CyConfigOption nameOption = category.Options["Name", true];
+			CyConfigOption lastEditUserOption = category.Options["LastEditUser", true];
+
+			// One value stored without the other would leave a mixed pair for the next read.
+			if ((nameOption == null) || (lastEditUserOption == null))
+			{
+				return false;
+			}
+
+			nameOption.Value = this.name;
+			lastEditUserOption.Value = this.lastEditUser;
 
 			// The result reports whether the configuration saved its changes.
 			return category.Configuration.PersistChanges();
